Each segmentation type code is supposed to be served by one shared object, built when first asked for. For RelativeNoTopHat and SsaRelativeTopHat that holds even when several threads ask first at the same moment. For the other eight codes it does not: two simultaneous first requests can each build an object, and the callers walk away with different ones. Give every code the same guarantee, so the promise of one object per code is true throughout. Which type a code yields, creation on first request, and a fresh attempt after a failed construction must stay as they are.

The comment at the top says that each instance is created on first request, kept in a static member and returned on later calls, so that one object per code is shared by every caller. That is a flat statement with no condition about threads. I want to see whether the code lives up to it for all ten codes, and it does so for only two of them.

The six codes from FixedThreshold to NoMaskTopHat, plus the two surface fit ones, go through properties that read a static field, compare it with null, assign a new object if it is null, and then return the field. Nothing makes the comparison and the assignment one step. The relative codes go through Lazy, whose default mode publishes only one instance however many threads read Value at once.

Take FixedThreshold with two threads and a null _FixedThreshold. Thread A reads null and enters the branch. Before it assigns, thread B also reads null and enters. A stores object 1 and returns object 1. B then stores object 2 over it and returns object 2. From there on every caller gets object 2, while whoever called on thread A keeps object 1. Two objects now stand for one code, which is exactly what the header says does not happen.

The damage is limited, and I should not overstate it. The header also says that equality between segmentation types compares TypeCode, so comparing object 1 with object 2 through that equality still succeeds. What breaks is anything that rests on identity, or on state kept in the shared object, and the promise itself. I do not know of a caller that fails because of this; the reason to fix it is that the contract is stated without a condition and only partly kept.

There is also an awkwardness for whoever maintains this. The same job is done in two ways, and the switch carries a comment explaining that two codes are served through Lazy wrappers instead of null-checked properties, with the same result for callers. Under a concurrent first request that sentence is not quite right. Someone adding a type has to choose between the two patterns, and the longer, weaker one is the more common, so it is the one likely to be copied.

The file already points to the remedy: hold each of the eight in a Lazy too, and let the switch return its Value. The backing fields and the properties that wrap them then have no purpose, and each type shrinks to one declaration. I follow the existing naming, so the members become _fixedThresholdAccessor, _adaptiveAccessor and so on, in the same get-only property form that the present pair uses.

I do not simply write the parameterless Lazy constructor eight more times, though. That form finds the type's public parameterless constructor at run time. The present properties call new directly, which the compiler checks and which would also accept an internal constructor. The eight constructors are probably public, but I would have to check each one, and a mistake would surface only when a code is first requested. Passing a factory that calls new keeps the compile-time check and needs no such assumption.

A factory brings a subtlety of its own. With a factory and the default thread safety mode, Lazy remembers an exception thrown by the factory and throws it again on every later read. Today, if a constructor throws, the field stays null and the next request tries again. A failure that happened once would become permanent for the life of the process, and I do not want to introduce that while tidying up sharing.

LazyThreadSafetyMode.PublicationOnly avoids it. In that mode an exception from the factory is not kept, so a later read makes a fresh attempt. Threads that race may each run the factory, but only the first finished object is published and every one of them receives that object. The price is that a spare object can be built and dropped during a race. The present properties can build a spare as well; the difference is that the spare is no longer handed to anyone. The mode also takes no lock while a constructor runs, which matches how the properties behave.

Replaying the example under the new lines: both threads read _fixedThresholdAccessor.Value while it is empty, and both may run the factory. If object 1 is published first, B discards object 2 and returns object 1. Both callers hold object 1, and so does everyone after them. For a single thread nothing differs: the first FixedThreshold request builds the object and the second returns the identical one.

I considered a lock around each null check. It would close the race, but it would keep all eight properties and add more text to each, and the two patterns would remain side by side. I also considered plain static readonly instances. They are short and safe, but they would build every type as soon as the class is initialised, whereas now a type is built only when its code is asked for. A dictionary keyed by code would replace the switch as well, which is a larger step than this problem calls for.

The choice of mode deserves to be stated once and explained once, so I put it in a small private generic helper, CreateAccessor, which takes the factory and returns the Lazy. Repeating the mode in eight declarations would invite one of them to drift. The helper needs System.Threading for the mode's enumeration, so that import comes in too. I leave the two existing accessors as they are: they already publish a single instance, and their comment about the default constructor remains accurate.

Several comments have to follow. The note on backing fields staying null goes, as does the one on the create-on-first-read pattern. In the switch, the FixedThreshold example should speak of the accessor and not of a property, the remark that singles out two codes loses its point, and the note on NoMaskSurfaceFit versus SurfaceFitNoMask should refer to an accessor while keeping its useful warning about word order. The header can say outright that simultaneous first requests are covered.

A test should pin the mapping first: for each of the ten codes, the returned object's TypeCode equals the code, and a second call returns the same reference. Concurrency is harder, because the instances are static and a first request happens only once per process. A test that releases several threads through a barrier for one untouched code and asserts reference equality across all results is the right shape, provided nothing earlier in the run has requested that code. It cannot prove that the race is gone, but under the present lines it could fail, and under the new ones it should not.

@@ -2,13 +2,15 @@
  * Turns each ColorSegmentationTypeCode into the ColorSegmentationType subclass instance that
  * carries that type's behaviour and defaults. Each instance is created on first request, kept in a
  * static member and returned again on later calls, so one object per code is shared by every
- * caller. ColorSegmentationType.All walks every enum value through ToColorSegmentationType, and
+ * caller, including callers on several threads that make the first request at the same time.
+ * ColorSegmentationType.All walks every enum value through ToColorSegmentationType, and
  * ColorSegmentationEngDef's constructors call it too, so each enum member needs a case here.
  * Equality between segmentation types compares TypeCode, so callers do not depend on getting the
  * same instance back.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs {
     using System;
+    using System.Threading;
     using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.SegmentColor.SegmentationTypes;
 
     /// <summary>
@@ -16,15 +18,27 @@
     /// </summary>
     public static class ColorSegmentationTypeCodeExtensions {
         /// <summary>
-        /// Each of these backing fields stays null until its matching private property is first
-        /// read.
+        /// Each accessor holds the one shared instance of its type and builds it on the first read
+        /// of Value.
         /// </summary>
-        private static FixedThresholdColorSegmentationType _FixedThreshold;
-        private static AdaptiveColorSegmentationType _Adaptive;
-        private static TopHatBackSubColorSegmentationType _TopHatBackSub;
-        private static HysteresisThresholdColorSegmentationType _HysteresisThreshold;
-        private static NoMaskSegmentationType _NoMask;
-        private static NoMaskTopHatSegmentationType _NoMaskTopHat;
+        private static Lazy<FixedThresholdColorSegmentationType> _fixedThresholdAccessor { get; } =
+            CreateAccessor(() => new FixedThresholdColorSegmentationType());
+
+        private static Lazy<AdaptiveColorSegmentationType> _adaptiveAccessor { get; } =
+            CreateAccessor(() => new AdaptiveColorSegmentationType());
+
+        private static Lazy<TopHatBackSubColorSegmentationType> _topHatBackSubAccessor { get; } =
+            CreateAccessor(() => new TopHatBackSubColorSegmentationType());
+
+        private static Lazy<HysteresisThresholdColorSegmentationType> _hysteresisThresholdAccessor { get; } =
+            CreateAccessor(() => new HysteresisThresholdColorSegmentationType());
+
+        private static Lazy<NoMaskSegmentationType> _noMaskAccessor { get; } =
+            CreateAccessor(() => new NoMaskSegmentationType());
+
+        private static Lazy<NoMaskTopHatSegmentationType> _noMaskTopHatAccessor { get; } =
+            CreateAccessor(() => new NoMaskTopHatSegmentationType());
+
         /// <summary>
         /// The default Lazy constructor builds the value with the type's parameterless constructor
         /// on the first read of Value. By default, only one instance is published even if several
@@ -36,91 +50,19 @@
         private static Lazy<SsaRelativeTopHatSegmentationType> _ssaRelativeTopHatAccessor { get; } =
             new Lazy<SsaRelativeTopHatSegmentationType>();
 
-        private static SurfaceFitColorSegmentationType _surfaceFitBackSub;
-        private static SurfaceFitNoMaskSegmentationType _surfaceFitNoMask;
+        private static Lazy<SurfaceFitColorSegmentationType> _surfaceFitBackSubAccessor { get; } =
+            CreateAccessor(() => new SurfaceFitColorSegmentationType());
+
+        private static Lazy<SurfaceFitNoMaskSegmentationType> _surfaceFitNoMaskAccessor { get; } =
+            CreateAccessor(() => new SurfaceFitNoMaskSegmentationType());
 
         /// <summary>
-        /// Create-on-first-read pattern shared by the null-checked properties below: the first read
-        /// builds the instance, and later reads return that same object.
+        /// Wraps a factory so that every reader of Value gets the same instance. Threads that race
+        /// on the first read may each run the factory, but only one result is published and handed
+        /// out. An exception from the factory is not kept, so the next read tries again.
         /// </summary>
-        private static FixedThresholdColorSegmentationType FixedThreshold {
-            get {
-                if (_FixedThreshold == null) {
-                    _FixedThreshold = new FixedThresholdColorSegmentationType();
-                }
-
-                return _FixedThreshold;
-            }
-        }
-
-        private static AdaptiveColorSegmentationType Adaptive {
-            get {
-                if (_Adaptive == null) {
-                    _Adaptive = new AdaptiveColorSegmentationType();
-                }
-
-                return _Adaptive;
-            }
-        }
-
-        private static TopHatBackSubColorSegmentationType TopHatBackSub {
-            get {
-                if (_TopHatBackSub == null) {
-                    _TopHatBackSub = new TopHatBackSubColorSegmentationType();
-                }
-
-                return _TopHatBackSub;
-            }
-        }
-
-        private static HysteresisThresholdColorSegmentationType HysteresisThreshold {
-            get {
-                if (_HysteresisThreshold == null) {
-                    _HysteresisThreshold = new HysteresisThresholdColorSegmentationType();
-                }
-
-                return _HysteresisThreshold;
-            }
-        }
-
-        private static NoMaskSegmentationType NoMask {
-            get {
-                if (_NoMask == null) {
-                    _NoMask = new NoMaskSegmentationType();
-                }
-
-                return _NoMask;
-            }
-        }
-
-        private static NoMaskTopHatSegmentationType NoMaskTopHat {
-            get {
-                if (_NoMaskTopHat == null) {
-                    _NoMaskTopHat = new NoMaskTopHatSegmentationType();
-                }
-
-                return _NoMaskTopHat;
-            }
-        }
-
-        private static SurfaceFitColorSegmentationType SurfaceFitBackSub {
-            get {
-                if (_surfaceFitBackSub == null) {
-                    _surfaceFitBackSub = new SurfaceFitColorSegmentationType();
-                }
-
-                return _surfaceFitBackSub;
-            }
-        }
-
-        private static SurfaceFitNoMaskSegmentationType SurfaceFitNoMask {
-            get {
-                if (_surfaceFitNoMask == null) {
-                    _surfaceFitNoMask = new SurfaceFitNoMaskSegmentationType();
-                }
-
-                return _surfaceFitNoMask;
-            }
+        private static Lazy<T> CreateAccessor<T>(Func<T> create) {
+            return new Lazy<T>(create, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -130,29 +72,27 @@
         /// <returns>The corresponding color segmentation type.</returns>
         /// <exception cref="UnexpectedCaseException">is thrown if there is an unexpected code.</exception>
         public static ColorSegmentationType ToColorSegmentationType(this ColorSegmentationTypeCode code) {
-            // For example, FixedThreshold (1) returns the FixedThreshold property's instance, and
+            // For example, FixedThreshold (1) returns the instance held by its accessor, and
             // a second call with 1 returns the identical object.
             switch (code) {
                 case ColorSegmentationTypeCode.FixedThreshold:
-                    return FixedThreshold;
+                    return _fixedThresholdAccessor.Value;
 
                 case ColorSegmentationTypeCode.Adaptive:
-                    return Adaptive;
+                    return _adaptiveAccessor.Value;
 
                 case ColorSegmentationTypeCode.TopHatBackSub:
-                    return TopHatBackSub;
+                    return _topHatBackSubAccessor.Value;
 
                 case ColorSegmentationTypeCode.HysteresisThreshold:
-                    return HysteresisThreshold;
+                    return _hysteresisThresholdAccessor.Value;
 
                 case ColorSegmentationTypeCode.NoMask:
-                    return NoMask;
+                    return _noMaskAccessor.Value;
 
                 case ColorSegmentationTypeCode.NoMaskTopHat:
-                    return NoMaskTopHat;
+                    return _noMaskTopHatAccessor.Value;
 
-                // These two codes are served through their Lazy wrappers instead of null-checked
-                // properties; the result seen by callers is the same.
                 case ColorSegmentationTypeCode.RelativeNoTopHat:
                     return _relativeNoTopHatAccessor.Value;
 
@@ -160,12 +100,12 @@
                     return _ssaRelativeTopHatAccessor.Value;
 
                 case ColorSegmentationTypeCode.SurfaceFitBackSub:
-                    return SurfaceFitBackSub;
+                    return _surfaceFitBackSubAccessor.Value;
 
-                // The enum member NoMaskSurfaceFit maps to the property named SurfaceFitNoMask;
+                // The enum member NoMaskSurfaceFit maps to the accessor _surfaceFitNoMaskAccessor;
                 // the word order differs between the two names.
                 case ColorSegmentationTypeCode.NoMaskSurfaceFit:
-                    return SurfaceFitNoMask;
+                    return _surfaceFitNoMaskAccessor.Value;
 
                 // Any value outside the ten handled members lands here, for example
                 // (ColorSegmentationTypeCode)11 or 0. A newly added enum member without a case
